The MCP test for the BIOS write tools mostly trusts what each call says about itself. A save is followed by one drift check on one agent, a refused save only by its message, and a delete only by the id it answers. A tool that stored a refused baseline, or answered a delete without removing anything, would still pass. Have the tests read the stored state back through the read tools before and after each baseline call. They should also show which agents a baseline covers, including one that already complies and one of a different model.

The write test drives the baseline tools from end to end, but it takes most of its evidence from the answer of the call it has just made. The save gives an id, the refused save gives a message, the refused delete gives a message mentioning confirm, and the final delete gives the id back under deleted. The one independent look at the stored state is the Drifted check for a single agent.

That leaves three faults the test cannot catch. A save could answer with an error and still keep the baseline. A delete with the wrong confirm could complain and remove the baseline anyway, provided the following delete still echoes the id. And an accepted delete could answer with the id while the baseline stays in force. In each case the caller of the tool is told something untrue, which is the failure that matters most for tools operated by remote clients.

The read side already offers what I need. The baseline listing and the compliance tool are both called in the read test, so I can ask them again around each write and compare. I prefer this to opening the database from the test, because this class exists to exercise the MCP endpoint, and a look behind it would tie the test to storage details that the tools do not promise.

The listing needs some care. The read test only checks that baselines is an array, and nothing in these lines fixes which properties an entry has. I therefore keep each entry as raw JSON and select those that contain the model name. The model ends in eight random hexadecimal characters, so an entry containing it belongs to this test, even though the server is shared. The array check moves into that shared reading step and runs on every listing.

Selecting by model also catches the refused save. The refused baseline has a name beginning with Bad followed by the model, and its modelMatch is the model too. If it were stored, two entries would carry the model instead of one. Asking for a single entry and then requiring the saved id inside it covers both questions at once: the good baseline is there, and the bad one is not. It does rest on entries showing the name or the match, which is probably so; if they showed neither, the first check after the save would fail visibly.

Take a model ending in 1a2b3c4d and a server that wrongly stores the refused baseline. Under the present lines the message still contains "not one the firmware accepts", the agent reporting Disable is still Drifted because both baselines differ from its value, and the test goes on. Under the new lines the listing gives two entries with 1a2b3c4d in them, and the single-entry check fails right after the compliance checks.

Now take a server that answers the correct delete with the right id but removes nothing. Today the id matches the saved one and only the agent's received messages remain to be checked, so the test passes. With the new checks the listing for the model must be empty, and it still has one entry. Even if the listing hid it, compliance would still say Drifted where NoBaseline is required. The two reads complement each other, since one shows what is stored and the other what is applied.

Drift on one agent says little about how far a baseline reaches. A compliance tool that called every agent of the model drifted as soon as a baseline existed would pass now. I add a second agent of the same model whose report has Secure Boot at Enable, the value the baseline wants. It must be neither Drifted nor NoBaseline. I do not pin the exact word for a compliant agent, because these lines do not show it, and ruling out the two wrong answers is enough for the point.

The third agent covers the opposite mistake, a baseline applied to models it does not name. Its report has Secure Boot at Disable, just like the drifted agent, so the only relevant difference is the model. It must stay at NoBaseline after the save. Its model name starts with Other and has its own random suffix. Simply appending a letter to the first model would be a poor choice, because a match on part of a name would then rightly cover it and the check would fail for the wrong reason.

The starting point has to be pinned as well. Before the save, the listing must have nothing for the model, and both agents of that model must answer NoBaseline. Without that, a later NoBaseline or an empty listing could not be read as the effect of the delete. It also means the reports are in place with no baseline around, so the change to Drifted is tied to the save and not to the order in which things arrive.

The refused delete differs from the accepted one only in the case of the first letter, mcp against Mcp. After it I read the listing and the agent's compliance again, expecting the same single entry and Drifted. That places the check before the accepted delete, which is the only moment when a wrongly executed refusal can be told apart from a correct one. Once the real delete has run, both histories would look alike in the listing.

The last check, that no message for the bios module reached the agent, should extend to the two new agents. Saving and deleting baselines are meant to be bookkeeping on the server, and an agent that complies or belongs to another model has even less reason to be contacted. I keep the existing filter on the module id, because agents may well receive messages for other modules. The comment beside it has to speak of all three agents.

In the read test the same reading step replaces the bare array check, so the listing must also be free of the test's own model, which supports the NoBaseline answer that follows. The two repeated reads become small private helpers beside Text, and the agent id is passed as an object so that it serialises as it does in the existing anonymous arguments. The opening comment needs to mention the extra agents and the reading back. No existing assertion is loosened, and the refusals keep their message checks.

@@ -1,11 +1,13 @@
 /*
  * Drives the BIOS tools through the server's MCP endpoint, on one in-process server shared by both
  * tests. In each test, a connected test agent has sent one report for a model name made unique to
- * that test. CallAsync posts one JSON-RPC tools/call and reads the answer from the first
+ * that test. The write test adds an agent that already meets its baseline and one of another model.
+ * CallAsync posts one JSON-RPC tools/call and reads the answer from the first
  * server-sent data line, or from the whole body if there is none. It checks the result's isError
  * flag against what the test expects. Text takes the first content item's text, and Json parses
- * that text as the tool's JSON answer. The read test runs as a viewer and the write test as an
- * admin.
+ * that text as the tool's JSON answer. BaselinesForAsync and ComplianceAsync read the stored state
+ * back through the read tools, so a write is judged by what it leaves behind and not only by its
+ * own answer. The read test runs as a viewer and the write test as an admin.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -48,10 +50,10 @@
         // among them.
         Assert.Contains(Json(await CallAsync(client, "bios_catalog", new { })).GetProperty("models").EnumerateArray(),
             m => m.GetProperty("model").GetString() == model);
-        Assert.Equal(JsonValueKind.Array, Json(await CallAsync(client, "bios_baselines", new { })).GetProperty("baselines").ValueKind);
-        // No baseline was saved for this model, so compliance is NoBaseline. The write test saves
-        // baselines only for its own model.
-        Assert.Equal("NoBaseline", Json(await CallAsync(client, "bios_compliance", new { agentId = agent.Id })).GetProperty("state").GetString());
+        // No baseline was saved for this model, so none is listed for it and compliance is
+        // NoBaseline. The write test saves baselines only for its own model.
+        Assert.Empty(await BaselinesForAsync(client, model));
+        Assert.Equal("NoBaseline", await ComplianceAsync(client, agent.Id));
         // An unknown agent comes back as a tool error with this message as its text, not as an
         // HTTP failure.
         Assert.Equal("Agent not found.", Text(await CallAsync(client, "bios_agent_settings", new { agentId = Guid.NewGuid() }, isError: true)));
@@ -63,20 +65,44 @@
         var model = "ZBook " + Guid.NewGuid().ToString("N")[..8];
         await using var agent = await _factory.ConnectAgentAsync(hostname: "mcp-write");
         await agent.SendAsync(BiosServerTests.Report(model, secureBoot: "Disable"));
+        // Two more agents show how far the baseline reaches: one of the same model that already has
+        // the wanted value, and one of a model the baseline does not name.
+        var otherModel = "Other " + Guid.NewGuid().ToString("N")[..8];
+        await using var matching = await _factory.ConnectAgentAsync(hostname: "mcp-write-match");
+        await matching.SendAsync(BiosServerTests.Report(model, secureBoot: "Enable"));
+        await using var other = await _factory.ConnectAgentAsync(hostname: "mcp-write-other");
+        await other.SendAsync(BiosServerTests.Report(otherModel, secureBoot: "Disable"));
         var client = await _factory.SignInAsync(UserRole.Admin);
+
+        // Nothing covers the model before the save, so what the checks below find comes from this
+        // test's own calls.
+        Assert.Empty(await BaselinesForAsync(client, model));
+        Assert.Equal("NoBaseline", await ComplianceAsync(client, agent.Id));
+        Assert.Equal("NoBaseline", await ComplianceAsync(client, matching.Id));
 
         // The saved baseline's name carries the unique model, so the case-sensitive delete confirm
         // below can be built from it.
         var saved = Json(await CallAsync(client, "bios_baseline_save",
             new { name = "Mcp " + model, vendor = "HP", modelMatch = model, settings = new Dictionary<string, string> { ["Secure Boot"] = "Enable" } }));
-        var id = saved.GetProperty("id").GetString();
+        var id = saved.GetProperty("id").GetString()!;
+        // The saved baseline is the only one listed for the model, under the id the save answered.
+        Assert.Contains(id, Assert.Single(await BaselinesForAsync(client, model)));
         // Secure Boot only accepts the values listed in the report, so a value outside them is
         // refused with a tool error.
         Assert.Contains("not one the firmware accepts", Text(await CallAsync(client, "bios_baseline_save",
             new { name = "Bad " + model, vendor = "HP", modelMatch = model, settings = new Dictionary<string, string> { ["Secure Boot"] = "On" } }, isError: true)));
         // The agent reported Disable while the saved baseline wants Enable, so the agent is
         // drifted.
-        Assert.Equal("Drifted", Json(await CallAsync(client, "bios_compliance", new { agentId = agent.Id })).GetProperty("state").GetString());
+        Assert.Equal("Drifted", await ComplianceAsync(client, agent.Id));
+        // The matching agent is covered by the same baseline and meets it, so it is neither without
+        // a baseline nor drifted.
+        var matchingState = await ComplianceAsync(client, matching.Id);
+        Assert.NotEqual("NoBaseline", matchingState);
+        Assert.NotEqual("Drifted", matchingState);
+        // The baseline does not reach the agent of the other model.
+        Assert.Equal("NoBaseline", await ComplianceAsync(client, other.Id));
+        // The refused save left nothing behind: the model still has only the first baseline.
+        Assert.Contains(id, Assert.Single(await BaselinesForAsync(client, model)));
 
         // Destructive tools run only with the value their description names in 'confirm'.
         Assert.Contains("confirm", Text(await CallAsync(client, "bios_remediate", new { agentId = agent.Id }, isError: true)));
@@ -88,14 +114,42 @@
         // The delete confirm must be the baseline name exactly; a lower-cased first letter is
         // refused.
         Assert.Contains("confirm", Text(await CallAsync(client, "bios_baseline_delete", new { id, confirm = "mcp " + model }, isError: true)));
+        // The refused delete left the baseline listed and in force.
+        Assert.Contains(id, Assert.Single(await BaselinesForAsync(client, model)));
+        Assert.Equal("Drifted", await ComplianceAsync(client, agent.Id));
         Assert.Equal(id, Json(await CallAsync(client, "bios_baseline_delete", new { id, confirm = "Mcp " + model })).GetProperty("deleted").GetString());
-        // None of these calls sent anything to the agent's bios module.
+        // With the baseline gone, neither agent of the model is measured against anything.
+        Assert.Empty(await BaselinesForAsync(client, model));
+        Assert.Equal("NoBaseline", await ComplianceAsync(client, agent.Id));
+        Assert.Equal("NoBaseline", await ComplianceAsync(client, matching.Id));
+        // None of these calls sent anything to the bios module of any of the three agents.
         Assert.Empty(agent.Received.Where(m => m.ModuleId == "bios"));
+        Assert.Empty(matching.Received.Where(m => m.ModuleId == "bios"));
+        Assert.Empty(other.Received.Where(m => m.ModuleId == "bios"));
     }
 
     private static JsonElement Json(JsonElement result) => JsonDocument.Parse(Text(result)).RootElement.Clone();
 
     private static string Text(JsonElement result) => result.GetProperty("content")[0].GetProperty("text").GetString()!;
+
+    /// <summary>
+    /// The listed baselines that carry <paramref name="model"/> anywhere in them, each as its raw
+    /// JSON. The model is unique to a test, so baselines of other tests on the shared server drop
+    /// out.
+    /// </summary>
+    private static async Task<List<string>> BaselinesForAsync(HttpClient client, string model)
+    {
+        var baselines = Json(await CallAsync(client, "bios_baselines", new { })).GetProperty("baselines");
+        Assert.Equal(JsonValueKind.Array, baselines.ValueKind);
+        return baselines.EnumerateArray().Select(b => b.GetRawText()).Where(b => b.Contains(model)).ToList();
+    }
+
+    /// <summary>The compliance state the server answers for one agent at this moment.</summary>
+    private static async Task<string> ComplianceAsync(HttpClient client, object agentId)
+    {
+        var answer = Json(await CallAsync(client, "bios_compliance", new { agentId }));
+        return answer.GetProperty("state").GetString()!;
+    }
 
     /// <summary>One <c>tools/call</c>; the answer comes as a server-sent event carrying the JSON-RPC response.</summary>
     private static async Task<JsonElement> CallAsync(HttpClient client, string tool, object arguments, bool isError = false)
